When an operation fails with several errors bundled in an AggregateException, the exception we prepare for the SharePoint providers describes only the first of them. If the web request failure sits further along in the bundle, it is missed and the message names some secondary problem instead. Administrators are then sent after the wrong cause.

We want the web failure to be found wherever it sits in the bundle, with the first one still winning. When there is no web failure, the message should name each different underlying cause once, in order, separated by semicolons. Failures with a single cause must read exactly as they do now.

PrepareException walks from the exception it receives down through InnerException. At each step it checks for a WebException, and if it finds one it hands that to PrepareWebException together with the outermost exception. If it reaches an exception with no InnerException, it stops and uses that exception's message as the cause. For an ordinary chain that is sensible, because there is only one way down.

An AggregateException is not an ordinary chain. Its InnerException property returns only the first entry of InnerExceptions, so the walk enters the first branch and never learns that the others exist. Two things go wrong from that. A WebException in the second or third branch is never seen, although this method treats it as the most telling cause. And when no branch has a WebException, the message presents one failure as if it were the whole story. Aggregates probably reach this code through task-based calls that are waited on; I have not established which calls produce them, but a helper meant to accept any exception should read them properly.

Take an AggregateException holding an InvalidOperationException with the message "List missing" and then a WebException. Today the walk goes to the InvalidOperationException, finds no inner exception there, and puts "List missing" in the cause position. With the new walk, "List missing" is noted as a candidate, the WebException is visited next, and it goes to PrepareWebException with the aggregate as the inner exception. For an aggregate of two plain exceptions, "A" and "B", the cause today is "A"; afterwards it is "A; B".

The simplest alternative is to call Flatten on the aggregate before the walk. That only unwraps aggregates nested directly inside one another, though, and an aggregate can just as well sit beneath another wrapper halfway down, so the loop would need to branch anyway. A recursive search would work, but it has to return either a web failure or a growing list of causes, which means two helpers or an awkward out parameter. Keeping the loop and giving it a stack of exceptions still to visit leaves the WebException check as it stands and handles branching at any depth.

Order matters, since the first WebException has to keep winning. I push the branches in reverse so that the first is popped first and followed to its end before the second begins. Any WebException that the present walk finds is therefore still the one chosen, because everything on its path comes before the other branches. The price is that a web failure in a later branch displaces the plain causes before it in the message. That matches the existing preference, and the full set remains available through the inner exception.

There are a few edge cases. An AggregateException with no entries has no InnerException either, so it counts as an end point and its own message is used, as now. Parallel calls often fail with identical text, so a message already collected is not repeated. Empty messages are skipped to avoid stray separators; if the only cause has an empty message, joining nothing gives an empty string, which formats the same as today. A null argument still ends in a NullReferenceException when InnerException is read.

Callers mostly log the result's ToString, and the web services client also throws it. The signature, the TargetInvocationException type and the inner exception all stay, so those callers need no change. The only visible difference is the cause text for aggregates with more than one entry. The descriptive comments need to mention the branches, since they speak of a single chain and a single deepest exception.

Tests should pin down a plain chain ending in one message, a WebException in the second branch, two WebExceptions where the first is chosen, and an aggregate nested under an ordinary wrapper. They should also cover two different causes giving "A; B", two equal causes giving just "A", and an empty aggregate. Each should check that the inner exception is the very object passed in.

@@ -1,10 +1,13 @@
 /*
  * Turns any exception into a TargetInvocationException whose message is the generic resource
  * format filled with the provider name and a short cause. PrepareException searches the
- * inner-exception chain for a WebException and hands it to PrepareWebException, which maps HTTP
+ * inner exceptions, including every branch of an AggregateException, for a WebException; without
+ * one, the cause lists the distinct messages of the deepest exceptions. A WebException is handed
+ * to PrepareWebException, which maps HTTP
  * status codes to resource strings; the original exception is kept as the inner exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -15,6 +18,7 @@
     {
         /// <summary>
         /// Removes the unnessary SharePoint details and provides them in a simple Exception format, similar to the Generic Exception output.
+        /// When an AggregateException carries several failures, a WebException in any of them is reported; otherwise each distinct cause is named.
         /// </summary>
         public static Exception PrepareException(this Exception ex, string providerName)
         {
@@ -22,23 +26,40 @@
             // ex moves down it.
             Exception innerEx = ex;
 
-            // The first WebException found wins; otherwise the loop stops at the deepest
-            // exception, whose message is used below.
-            while (true)
+            // The first WebException found wins; otherwise the messages of the deepest
+            // exceptions are collected, one per branch, and used below.
+            List<string> causes = new List<string>();
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(ex);
+            while (pending.Count > 0)
             {
+                ex = pending.Pop();
                 WebException webEx = ex as WebException;
                 if (webEx != null)
                 {
                     return PrepareWebException(webEx, providerName, innerEx);
                 }
-                if (ex.InnerException == null)
+
+                AggregateException aggregate = ex as AggregateException;
+                if (aggregate != null && aggregate.InnerExceptions.Count > 0)
                 {
-                    break;
+                    // Pushed in reverse so the first branch is followed to its end before the next.
+                    for (int i = aggregate.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregate.InnerExceptions[i]);
+                    }
                 }
-                ex = ex.InnerException;
+                else if (ex.InnerException != null)
+                {
+                    pending.Push(ex.InnerException);
+                }
+                else if (!String.IsNullOrEmpty(ex.Message) && !causes.Contains(ex.Message))
+                {
+                    causes.Add(ex.Message);
+                }
             }
 
-            return new TargetInvocationException(String.Format(Resources.GenericException, providerName, ex.Message), innerEx);
+            return new TargetInvocationException(String.Format(Resources.GenericException, providerName, String.Join("; ", causes)), innerEx);
         }
 
         private static Exception PrepareWebException(WebException ex, string providerName, Exception innerException)
